A tree that drops items on hit gives back all of its used drops in one go, and only after the last allowed drop has been taken. For trees with several drops this is awkward: a player who takes one drop and leaves finds nothing restored when they return, however long they waited. Designers want a per-tree option so that used drops come back one at a time, each after its own random wait of game hours. The option must also work across time skips and caching. Existing trees must behave exactly as they do now unless the option is turned on.

Today the drop counter works as a single latch. Each successful hit in OnHit increments dropsCount. Only when dropsCount reaches DropsCountOnHit, and MinDropsCounterResetGameHours is above zero, does it set dropsCountResetTime to Time.time plus a random number of game hours converted through DayController.GHoursToRSeconds. When Update sees that deadline pass, it sets dropsCount back to zero. So a tree with DropsCountOnHit of 3 that has given one drop keeps that drop used indefinitely. Nothing is armed until the third drop is taken, and then all three return together.

For a tree that is meant to be a renewable source, this makes partial harvesting feel broken. The limit-then-reset behaviour is a fine default and probably what current prefabs are tuned for, so I don't want to replace it. I'll add a boolean field, RestoreDropsOneByOne, that defaults to false. A false value leaves every existing tree on the current path. A true value switches to a trickle: the countdown starts with the first used drop, and each expiry gives back one drop and starts the next countdown.

The randomised delay is currently computed inline in OnHit. With the new mode it is needed in four places: OnHit, the Update expiry, the time-skip handler and the cache restore. I'll move it into a private helper, ArmDropsCounterReset(float from). It keeps the exact formula, including the +1 on the exclusive upper bound of the integer Random.Range and the shortcut when Min equals Max. It also takes over the MinDropsCounterResetGameHours > 0 check, so "Min at 0 means drops never come back" holds in every mode. The parameter is the moment the delay is counted from. Everywhere except the time skip, that is Time.time.

In OnHit the arming condition becomes a choice between modes. The default mode keeps dropsCount >= DropsCountOnHit. One-by-one mode arms only when dropsCountResetTime <= 0f, that is, when no countdown is running. I considered re-arming on every drop. That would push the deadline back each time the player hits the tree, so a tree that is hit steadily would never regenerate. Leaving a running countdown alone avoids this.

In Update, the expiry branch still clears dropsCountResetTime first. Then, in one-by-one mode with dropsCount above 1, it decrements once and calls the helper from Time.time to start the next countdown. Otherwise it sets dropsCount to zero. When dropsCount is exactly 1, decrementing and zeroing give the same result, so the else branch serves both modes and no timer is left running once everything is restored. The deathTime branch before it keeps priority, so the existing comment about skipping the reset on the frame the tree dies stays true.

The time skip needs the most care. Today OnTimeSkipped subtracts the skipped seconds from the deadline. If the result is zero or below, it clamps to Time.time so that Update still fires. Update only handles one expiry per frame, which is fine when there is a single all-at-once reset. In one-by-one mode a long skip should restore several drops, not just one. After the subtraction I'll run a loop in one-by-one mode: while the deadline is at or before Time.time and more than one drop is used, restore a drop and chain the next delay from the previous deadline, not from now. Chaining from the deadline keeps the total elapsed time accurate. The loop stops at dropsCount of 1 and leaves that final expiry to Update. The existing clamp to Time.time still applies afterwards, so a deadline pushed to zero or below is not mistaken for "disabled".

The loop has to terminate even if the helper declines to arm. That can happen when MinDropsCounterResetGameHours was set to 0 after a countdown started. In that case the deadline would not advance, and the loop would keep restoring drops until only one was used, however short the skip. I'll record the deadline before each step and break out if it did not grow. This also covers a strange inspector setup where Max is below Min and the rolled hours are not positive. The already decremented drop stays restored, and the past deadline is left for Update to handle.

Caching is the last gap. OnMovedToCache restores dropsCount from the saved EntityControllerState but does not touch dropsCountResetTime. In one-by-one mode a tree could come back with used drops and no countdown, and those drops would then never return. So after the state is applied, if the mode is on, dropsCount is above zero and no deadline is set, I'll arm one from Time.time. This reads only fields already in the state, so the stored format is unchanged. I'm deliberately not adding the same re-arm for the default mode, because that would change current behaviour, which the task rules out.

Here is a worked example. Take DropsCountOnHit 3 and Min and Max both 2 game hours, and call that delay D seconds. Three drops are taken at roughly the same moment t. In the current code, hits one and two arm nothing and hit three arms t+D. After D, dropsCount goes from 3 to 0. In one-by-one mode, hit one arms t+D and the other two leave it alone. At t+D the count becomes 2 and the next deadline is t+2D. At t+2D the count becomes 1 with a deadline of t+3D, and at t+3D it becomes 0 with no timer.

Now take the same three used drops and a skip of 2.5D right after t. The deadline becomes t−1.5D, which is at or before Time.time, so the loop restores one drop and chains to t−0.5D. That is still past, so it restores another and chains to t+0.5D. The loop stops with dropsCount at 1 and the last drop due in 0.5D, which matches the 2.5D that passed. In the default mode the same skip just moves the deadline into the past, clamped to Time.time if it drops to zero or below, and Update zeroes the counter on the next frame, exactly as it does now.

CanDropItemsOnHit does not change. It still matches the OnHit guard, and the indicator reads it as before. I'll update the class summary and the arming comment in OnHit to describe both modes. Tests should pin down the following. With the flag off, the reset still arms only at the limit. With the flag on, a running countdown is not pushed back by further drops. Each Update expiry restores exactly one drop. A multi-interval skip restores the right number of drops and leaves the remainder on schedule. A skip with Min set to 0 ends without hanging. A tree restored from cache with used drops gets a countdown.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A tree that takes damage until HP reaches zero, then falls under physics and is disposed
 /// TTLAfterFall seconds after it lands. While alive, each hit can also drop items, up to
-/// DropsCountOnHit times.
+/// DropsCountOnHit times. While MinDropsCounterResetGameHours is above zero, used drops come back
+/// after a random number of game hours, either all at once after the limit is reached or one at a
+/// time when RestoreDropsOneByOne is set.
 /// </summary>
 public class TreeController : EntityController
 {
@@ -20,6 +22,10 @@
     public bool IsInvulnerable;
     public int DropsCountOnHit = 1;
     public int HitDropListID = -1;
+    // When set, used drops come back one at a time, each after its own random delay between
+    // MinDropsCounterResetGameHours and MaxDropsCounterResetGameHours, and the countdown starts
+    // with the first used drop. When clear, all drops come back together once the limit is reached.
+    public bool RestoreDropsOneByOne;
 
     public bool CanDropItemsOnHit
     {
@@ -83,7 +89,16 @@
         if (dropsCountResetTime > 0f && Time.time >= dropsCountResetTime)
         {
             dropsCountResetTime = 0f;
-            dropsCount = 0;
+            if (RestoreDropsOneByOne && dropsCount > 1)
+            {
+                // One drop comes back, and the countdown for the next one starts right away.
+                dropsCount--;
+                ArmDropsCounterReset(Time.time);
+            }
+            else
+            {
+                dropsCount = 0;
+            }
         }
     }
 
@@ -99,6 +114,12 @@
         } else {
             dropsCount = 0;
         }
+        // In one-by-one mode a tree that comes back with used drops must be regaining them, so a
+        // countdown is started if none is running.
+        if (RestoreDropsOneByOne && dropsCount > 0 && dropsCountResetTime <= 0f)
+        {
+            ArmDropsCounterReset(Time.time);
+        }
         detector.Reset();
         deathTime = 0f;
         definiteFallTime = 0f;
@@ -118,12 +139,25 @@
 
     public override void OnTimeSkipped(float seconds)
     {
-        // A time skip moves the reset deadline earlier. If the deadline would pass, it is set to
-        // Time.time instead of zero, because zero would disable the reset and Update only fires it
-        // for values above zero.
+        // A time skip moves the reset deadline earlier. In one-by-one mode every interval that
+        // fully passed during the skip restores a drop here, chaining the next delay from the
+        // previous deadline, and the last pending drop is left to Update. If the deadline would
+        // pass, it is set to Time.time instead of zero, because zero would disable the reset and
+        // Update only fires it for values above zero.
         if (dropsCountResetTime > 0f)
         {
             dropsCountResetTime -= seconds;
+            while (RestoreDropsOneByOne && dropsCount > 1 && dropsCountResetTime <= Time.time)
+            {
+                var previousResetTime = dropsCountResetTime;
+                dropsCount--;
+                ArmDropsCounterReset(previousResetTime);
+                if (dropsCountResetTime <= previousResetTime)
+                {
+                    // The countdown could not be armed again, so Update restores the rest.
+                    break;
+                }
+            }
             if (dropsCountResetTime <= 0f)
             {
                 dropsCountResetTime = Time.time;
@@ -211,16 +245,31 @@
         if (atLeastOneItemPickedUp)
         {
             dropsCount++;
-            // The reset is armed only once the limit is reached. With
-            // MinDropsCounterResetGameHours at 0 the counter never resets here.
-            if (dropsCount >= DropsCountOnHit && MinDropsCounterResetGameHours > 0)
-            {
-                // The integer Random.Range excludes its upper bound, hence the +1. For example,
-                // Min 2 and Max 4 gives 2, 3 or 4 game hours.
-                var hours = MinDropsCounterResetGameHours == MaxDropsCounterResetGameHours ? MinDropsCounterResetGameHours : Random.Range(MinDropsCounterResetGameHours, MaxDropsCounterResetGameHours + 1);
-                dropsCountResetTime = Time.time + DayController.GHoursToRSeconds(hours);
-            }
-        }
+            // In the default mode the reset is armed only once the limit is reached. In one-by-one
+            // mode it is armed by any drop unless a countdown is already running, so a running
+            // countdown is never pushed back. With MinDropsCounterResetGameHours at 0 the counter
+            // never resets here.
+            if (RestoreDropsOneByOne ? dropsCountResetTime <= 0f : dropsCount >= DropsCountOnHit)
+            {
+                ArmDropsCounterReset(Time.time);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the drop counter reset deadline to a random number of game hours after the given
+    /// moment. Does nothing while MinDropsCounterResetGameHours is 0 or less.
+    /// </summary>
+    private void ArmDropsCounterReset(float from)
+    {
+        if (MinDropsCounterResetGameHours <= 0)
+        {
+            return;
+        }
+        // The integer Random.Range excludes its upper bound, hence the +1. For example,
+        // Min 2 and Max 4 gives 2, 3 or 4 game hours.
+        var hours = MinDropsCounterResetGameHours == MaxDropsCounterResetGameHours ? MinDropsCounterResetGameHours : Random.Range(MinDropsCounterResetGameHours, MaxDropsCounterResetGameHours + 1);
+        dropsCountResetTime = from + DayController.GHoursToRSeconds(hours);
     }
 
     public void ApplyDamage(float damage, Vector3 attackDirection)
